Resetting a cascade is meant to leave the state that a constant input would have left, with level 0 meaning the state before the first sample. For a section with a pole at z = 1, such as an integrator, the state becomes NaN or absurdly large instead, and NaN appears even for level 0. A reset should always leave a usable state. Level 0 must clear every section, a pole cancelled by a zero should settle at its true output, and a section that never settles should start cleared along with those after it. Ordinary filters must keep today's results.

Reset walks the sections and works out for each the output y that a constant input settles at, as level times the sum of the numerator coefficients over the sum of the denominator coefficients. It derives both state variables from y and passes y on as the level of the next section. That is the right equilibrium as long as 1 + c[3] + c[4] is not zero. That sum is the denominator evaluated at z = 1, so it vanishes exactly when the section has a pole there, and nothing guards the division.

The plain integrator {1, 0, 0, 1, -1, 0} shows it. With level 1, y is 1 / 0, which is infinity; z2 then takes 0 minus 0 times infinity, which is NaN, and z1 adds z2 and becomes NaN too. With level 0, y is 0 / 0, so NaN again, although the summary promises the state before the first sample. Since y becomes the level for the next section, every later section is spoilt as well. FilterNet passes a level straight to Reset and runs Process on the same cascade, so a reset that should recover a filter would instead ruin it. Whether its Design ever yields such a section still has to be checked, but the constructor takes any sections.

An exact comparison with zero would not be enough, because the coefficients are normalised by a0 first. The section {3, 0, 0, 3, -4, 1} has a denominator that sums to exactly zero, yet after division 1 - 4/3 + 1/3 comes out in doubles at about 5.6e-17. Level 1 then gives y of about 1.8e16: finite, but pure rounding noise. So I judge the sum against the magnitudes of its terms and count it as zero when it is below 1e-15 of them. For denominator coefficients of ordinary stable sections the magnitudes add up to at most 4, so the threshold is at most 4e-15. A low-pass has to sit at an extremely low normalised frequency to get there, and at that point the sum is already mostly rounding error.

A pole at z = 1 does not always mean there is no steady output. If the numerator also sums to zero, the factor (1 - z^-1) is common to both and can be divided out. With b1 equal to -(b0 + b2), what remains of the numerator is b0 - b2 z^-1, and of the denominator 1 - a2 z^-1, so the steady output is level * (b0 - b2) / (1 - a2). If that denominator vanishes too, the pole is double; a numerator that still vanishes cancels it completely and the section is just a gain of b0. These are the outputs a constant input really settles at, provided any remaining pole is stable, so they fit what Reset promises.

Take the section {1, -1, 0, 1, -1.5, 0.5} with level 2. Today both sums are zero, so y is NaN. With the factor removed, y is 2 * 1 / 0.5 = 4, z2 is -2 and z1 is -2 + 6 - 2 = 2. In the transposed form the next output for input 2 is 2 + 2 = 4, so the state is indeed at rest.

Where the pole is not cancelled, a nonzero constant makes the output grow without end, and no finite state describes it. I considered throwing, but Reset has no such failure today and a caller would gain nothing from it. Clearing the state is the sensible start: the integrator begins from rest. The level handed on becomes 0, because there is no steady value to settle the later sections at, and they should be at rest as well. The summary needs to say this, since it currently implies every section can be settled.

The zero level needs no special branch. An uncancelled pole is cleared outright, and in the other cases y is a finite zero, which makes both state values zero.

For ordinary sections I keep the expression level * (c[0] + c[1] + c[2]) / (1 + c[3] + c[4]) in the same order of evaluation, rather than computing a gain first and multiplying by it, so their states do not move even in the last bit. The two state assignments also stay as they are.

Tests should cover the integrator at levels 0 and 1 with an ordinary section after it, expecting the output of a freshly built cascade in both cases. The a0 = 3 section belongs there because it only fails through rounding. The cancelled section above should return 4 for a run of 2s after Reset(2), and a double cancellation such as {2, -4, 2, 1, -2, 1} should return twice the level. One normal low-pass compared against the present formula guards the unchanged path.

@@ -14,6 +14,9 @@
         private readonly double[][] sections;
         private readonly double[] z1;
         private readonly double[] z2;
+
+        // A sum of coefficients below this share of their magnitudes is zero but for rounding.
+        private const double RoundingShare = 1e-15;
 
         /// <summary>
         /// Creates the cascade from sections {b0, b1, b2, a0, a1, a2}; each is normalised by its a0.
@@ -63,18 +66,63 @@
 
         /// <summary>
         /// Sets the state that a constant input of <paramref name="level"/> leaves (0: as before the
-        /// first sample), so that a signal starting at that level enters without a step.
+        /// first sample), so that a signal starting at that level enters without a step. A section
+        /// with a pole at z = 1 that no zero cancels never settles; it starts cleared, and so do
+        /// the sections after it.
         /// </summary>
         public void Reset(double level = 0)
         {
             for (int s = 0; s < sections.Length; s++)
             {
                 var c = sections[s];
-                double y = level * (c[0] + c[1] + c[2]) / (1 + c[3] + c[4]);
+                double y;
+                if (!TrySteadyOutput(c, level, out y))
+                {
+                    z1[s] = 0;
+                    z2[s] = 0;
+                    level = 0;
+                    continue;
+                }
                 z2[s] = c[2] * level - c[4] * y;
                 z1[s] = c[1] * level - c[3] * y + z2[s];
                 level = y;
             }
         }
+
+        /// <summary>
+        /// Finds the output at which the normalised section <paramref name="c"/> settles for a
+        /// constant input of <paramref name="level"/>; false if a pole at z = 1 prevents it.
+        /// </summary>
+        private static bool TrySteadyOutput(double[] c, double level, out double y)
+        {
+            double b0 = c[0], b1 = c[1], b2 = c[2], a1 = c[3], a2 = c[4];
+            if (!Vanishes(1 + a1 + a2, 1 + Math.Abs(a1) + Math.Abs(a2)))
+            {
+                y = level * (b0 + b1 + b2) / (1 + a1 + a2);
+                return true;
+            }
+
+            y = 0;
+            if (!Vanishes(b0 + b1 + b2, Math.Abs(b0) + Math.Abs(b1) + Math.Abs(b2)))
+                return false;
+
+            // Without the common factor (1 - z^-1), (b0 - b2 z^-1) / (1 - a2 z^-1) remains.
+            if (!Vanishes(1 - a2, 1 + Math.Abs(a2)))
+            {
+                y = level * (b0 - b2) / (1 - a2);
+                return true;
+            }
+            if (!Vanishes(b0 - b2, Math.Abs(b0) + Math.Abs(b2)))
+                return false;
+
+            // The factor cancels twice, which leaves a plain gain.
+            y = level * b0;
+            return true;
+        }
+
+        private static bool Vanishes(double sum, double magnitude)
+        {
+            return Math.Abs(sum) <= RoundingShare * magnitude;
+        }
     }
 }
